The slot puzzle can lose a glyph for good. Any collectible with Glyph in its name can be put in a slot, but leaving the puzzle frees only the items that belong to the slots. A misplaced glyph that belongs to none of them stays marked as used. Showing the solved layout over such a glyph does the same.

Every glyph sitting in a slot should become free again in both cases, and the solved layout must still end with each slot's own item used. Listeners for a placed glyph should also find the slot already filled when the glyph is wrong, as they do when it is right.

A slot's fill state lives in three places: the State on the Glyph entry, the Setted and CurrentSetted pair on its GlyphPosition, and the hasBeenUsed flag on the item itself. The present code writes that set by hand wherever something happens to a slot. The submit branch empties it, GlyphCorrect and GlyphWrong fill it, SetFinalComposition fills all of them and ResetPuzzle empties all of them. Each copy is a little different, and the differences are where the trouble comes from.

The clearest fault is in ResetPuzzle. It sets RelativeItem.hasBeenUsed to false for each slot, which frees the item the slot wants, not the item the slot holds. Those are the same thing only when the slot is filled correctly. When a slot holds another slot's item, the loop still frees it by luck, because it reaches that other slot too. When the slot holds a glyph that no slot wants, nothing ever clears its flag.

That situation is allowed by GlyphWrong. Its only test is that the selection's name contains Glyph; it does not ask whether the item belongs to some slot. Take slot 0 with its own item Glyph1, and let the player put an item named OldGlyph3 there. The slot becomes Wrong, CurrentSetted is OldGlyph3 and OldGlyph3.hasBeenUsed is true. Under the present ResetPuzzle the slot ends Empty, Glyph1.hasBeenUsed is false and OldGlyph3.hasBeenUsed is still true. The collectible selection probably refuses used items, in which case that glyph is gone for the rest of the game.

The submit branch already shows the right idea: it clears the flag on GlyphPos.CurrentSetted, the item actually placed. So the cure is to have the reset do what the single take does, and then keep freeing the slot's own item as well. I keep that second step because callers of ResetPuzzle can rely on it today, for instance if an own item is marked used while its slot is empty. With the example above, OldGlyph3.hasBeenUsed and Glyph1.hasBeenUsed both end false.

I could add one line to ResetPuzzle and stop there, but the same gap exists in SetFinalComposition, which overwrites CurrentSetted without freeing what was there. Patching each copy leaves the next one free to drift again. The state belongs to Glyph, so I give Glyph the operations on it: Fill, FreePlacedItem and Clear, plus IsFilled to ask about it. The loops and callbacks then say what they want done to a slot, not which five fields to write.

There is a trap in freeing by CurrentSetted. Nothing in the take or reset code clears that reference, so an emptied slot still points at the last item it held. If that item has since gone into another slot, freeing through the stale reference would wrongly release it. FreePlacedItem therefore acts only while State says the slot is filled. That also means it has to run before Clear, and the comment on FreePlacedItem says so.

I do consider setting CurrentSetted to null when a slot empties, which would make the stale reference impossible. GlyphPosition owns that field, though, and may well read it after a take, so changing what it holds is a wider promise than this work needs. Checking the state gives the same safety without touching it. FreePlacedItem also tolerates a filled slot with no stored item, because ResetPuzzle never looks at CurrentSetted today and must not start throwing for a scene set up that way.

SetFinalComposition needs more care than the reset. Suppose slot 1 holds Glyph1, which is slot 0's own item. If one loop frees and fills slot by slot, slot 0 is filled first and Glyph1 becomes used; then slot 1 releases its old content, which is Glyph1, and the flag goes back to false while Glyph1 sits in slot 0. The present code avoids this only because it never frees anything. I free everything in a first pass and fill in a second, so every RelativeItem ends used whatever was where.

The material numbers stay as they are. SetFinalComposition still passes i as the glyph material for slot i. A placed glyph still takes the last character of the selected item's name minus one, so OldGlyph3 shows material 2. An unparsable name still logs the error and yields minus one. The empty look is still material 4, now named once as EmptyMaterial instead of standing as a bare number both in DeselectedGlyphMat and in the reset loop.

The two selection outcomes also disagree about when OnPutGlyph is raised. GlyphCorrect fills the slot first and then invokes it; GlyphWrong invokes it before the material, the state or the stored item has changed. A listener that looks at the slot sees it filled in one case and still empty in the other. Both now go through PutGlyph, which fills the highlighted slot and then raises the event. For the OldGlyph3 example a listener reads State as Wrong, where the present code gives it Empty. A listener that only plays a sound notices nothing.

I leave the timing of OnTakeGlyph alone. Today the submit branch frees the item, reapplies the highlight, raises the event and only then clears the slot, and I keep exactly that sequence by calling FreePlacedItem before the event and Clear after it. The mouse path in GlyphPosition raises OnTakeGlyph and sets the slot to Empty itself, so moving the event here would only make the two ways of taking a glyph differ. This is also why freeing and clearing remain two methods.

Compatibility is mostly a matter of not moving things. GlyphPosition calls DeselectedGlyphMat and SetGlyph and assigns State directly, and the fields of Glyph are filled by object initializer, so all of those keep their names and types. What I add to Glyph is methods, a read-only property and a constant, none of which Unity serializes, so scenes should load as before. SetGlyphMat is private and can give way to a method that returns the material number.

Tests should pin the lost glyph first: put an item in slot 0 that belongs to no slot, reset, and check that its flag is false and the slot is Empty. Next, put slot 0's own item in slot 1, show the final composition, and check that every RelativeItem is used and every State is Correct; a single-pass version fails that one. A third case shows the solved layout over a foreign glyph and expects that glyph to be free.

Two further checks cover the subtler points. One takes an item out of slot 0, puts it in slot 1 and calls FreePlacedItem on slot 0, where the item must stay used even though slot 0 still refers to it. The other listens to OnPutGlyph and records the slot's State for a right and a wrong choice, expecting Correct and Wrong. Mouse clicks need no new case for this, since a click that opens the selection probably comes back through the same two callbacks.

@@ -4,7 +4,9 @@
  * selection. That selection reports back through GlyphCorrect, GlyphWrong or Cancel, which fill
  * CurrentSelected and restore the puzzle UI and colliders. Each slot's state is held in three
  * places that are kept in step: the Glyph entry, its GlyphPosition (Setted, CurrentSetted) and the
- * item's hasBeenUsed flag. The puzzle is won once every slot holds its own item as Correct.
+ * item's hasBeenUsed flag. Glyph.Fill, Glyph.FreePlacedItem and Glyph.Clear write them, and the
+ * mini game changes its slots only through these. The puzzle is won once every slot holds its own
+ * item as Correct.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,57 @@
 
     /// <summary>Current state of the Glyph.</summary>
     public GlyphState State;
+
+    /// <summary>Number of the glyph material shown while the slot is empty.</summary>
+    public const int EmptyMaterial = 4;
+
+    /// <summary>
+    /// True while the slot holds a glyph, right or wrong. GlyphPos.CurrentSetted still refers to
+    /// the last item after the slot is emptied, so it cannot answer this question.
+    /// </summary>
+    public bool IsFilled
+    {
+        get
+        {
+            return State != GlyphState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the glyph material in the slot, stores the item on the GlyphPosition and marks the
+    /// item as used. An item that is already in the slot is not freed here.
+    /// </summary>
+    public void Fill(Item item, GlyphState state, int material)
+    {
+        GlyphMaterialSwitcher.SetMaterial(material);
+        State = state;
+        item.hasBeenUsed = true;
+        GlyphPos.CurrentSetted = item;
+        GlyphPos.Setted = true;
+    }
+
+    /// <summary>
+    /// Frees the item that is in the slot, which need not be RelativeItem. An empty slot frees
+    /// nothing, because its last item may be in another slot by now. Call it before Clear.
+    /// </summary>
+    public void FreePlacedItem()
+    {
+        if (IsFilled && GlyphPos.CurrentSetted != null)
+        {
+            GlyphPos.CurrentSetted.hasBeenUsed = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot as empty and shows the empty material. The item is not freed here, and
+    /// GlyphPos.CurrentSetted is left unchanged.
+    /// </summary>
+    public void Clear()
+    {
+        GlyphMaterialSwitcher.SetMaterial(EmptyMaterial);
+        State = GlyphState.Empty;
+        GlyphPos.Setted = false;
+    }
 }
 
 public class GlyphMiniGame : MonoBehaviour
@@ -125,7 +178,8 @@
         if (GameManagerScript.Instant.GetMenuCancelButtonDown())
         {
             // Leaving the puzzle clears the popup mark and all highlights. ResetPuzzle then
-            // empties every slot and frees each slot's correct item.
+            // empties every slot and frees both the items placed in the slots and each slot's
+            // correct item.
             OnExit.Invoke();
             CanvasManager.Instance.OtherPopupOpen = false;
             DeslectAll();
@@ -134,17 +188,15 @@
 
         if (GameManagerScript.Instant.GetMenuSubmitButtonDown() && !m_ChoosingItem)
         {
-            // A filled slot is emptied: the item placed in it is freed, the glyph image is set to
-            // the empty material, and both the slot state and its GlyphPosition are marked unset.
-            if (Glyphs[CurrentSelected].State != GlyphState.Empty)
+            // A filled slot is emptied. Its item is already free when OnTakeGlyph is raised, while
+            // the slot itself is cleared only afterwards.
+            if (Glyphs[CurrentSelected].IsFilled)
             {
                 Debug.Log("Deselecting glyph position " + CurrentSelected);
-                Glyphs[CurrentSelected].GlyphPos.CurrentSetted.hasBeenUsed = false;
+                Glyphs[CurrentSelected].FreePlacedItem();
                 SetSelected(CurrentSelected);
                 OnTakeGlyph.Invoke();
-                DeselectedGlyphMat(CurrentSelected);
-                Glyphs[CurrentSelected].State = GlyphState.Empty;
-                Glyphs[CurrentSelected].GlyphPos.Setted = false;
+                Glyphs[CurrentSelected].Clear();
             }
             else
             {
@@ -193,12 +245,7 @@
         PuzzleUI.SetActive(true);
 
         Debug.Log("Glyph Setted! position:" + CurrentSelected + " item:" + Glyphs[CurrentSelected].RelativeItem.ItemName);
-        SetGlyphMat();
-        Glyphs[CurrentSelected].State = GlyphState.Correct;
-        Glyphs[CurrentSelected].RelativeItem.hasBeenUsed = true;
-        Glyphs[CurrentSelected].GlyphPos.CurrentSetted = Glyphs[CurrentSelected].RelativeItem;
-        Glyphs[CurrentSelected].GlyphPos.Setted = true;
-        OnPutGlyph.Invoke();
+        PutGlyph(Glyphs[CurrentSelected].RelativeItem, GlyphState.Correct);
         EnableBoxColliders(true);
         StartCoroutine(SetChoosingBoolean(false));
     }
@@ -216,12 +263,7 @@
 
         if (selection.name.Contains("Glyph"))
         {
-            OnPutGlyph.Invoke();
-            SetGlyphMat();
-            Glyphs[CurrentSelected].State = GlyphState.Wrong;
-            Glyphs[CurrentSelected].GlyphPos.CurrentSetted = selection;
-            selection.hasBeenUsed = true;
-            Glyphs[CurrentSelected].GlyphPos.Setted = true;
+            PutGlyph(selection, GlyphState.Wrong);
         }
         EnableBoxColliders(true);
         StartCoroutine(SetChoosingBoolean(false));
@@ -249,17 +291,31 @@
     {
         EnableBoxColliders(false);
 
+        // Placed items are freed in a pass of their own. A slot may hold another slot's item, and
+        // freeing it after that other slot is filled would mark an item in use as free.
+        foreach (Glyph curGlyph in Glyphs)
+        {
+            curGlyph.FreePlacedItem();
+        }
+
         for (int i = 0; i < Glyphs.Count; i++)
         {
-            Glyphs[i].GlyphMaterialSwitcher.SetMaterial(i);
-            Glyphs[i].State = GlyphState.Correct;
-            Glyphs[i].RelativeItem.hasBeenUsed = true;
-            Glyphs[i].GlyphPos.CurrentSetted = Glyphs[i].RelativeItem;
-            Glyphs[i].GlyphPos.Setted = true;
-        }
-    }
-
-    private void SetGlyphMat()
+            Glyphs[i].Fill(Glyphs[i].RelativeItem, GlyphState.Correct, i);
+        }
+    }
+
+    /// <summary>
+    /// Puts a glyph in the highlighted slot. OnPutGlyph is raised last, so its listeners find the
+    /// slot already filled whether the glyph is the right one or not.
+    /// </summary>
+    private void PutGlyph(Item item, GlyphState state)
+    {
+        Glyphs[CurrentSelected].Fill(item, state, GetSelectedGlyphMaterial());
+        OnPutGlyph.Invoke();
+    }
+
+    /// <summary>Number of the glyph material that shows the selected collectible.</summary>
+    private int GetSelectedGlyphMaterial()
     {
         string s = GameManagerScript.Instant.GetFinalSelectedCollectible().name;
         int n = 0;
@@ -270,12 +326,12 @@
             Debug.LogError("Wrong name!", this);
         }
         Debug.Log("Setting: " + (n - 1) + " on glyph position: " + CurrentSelected);
-        Glyphs[CurrentSelected].GlyphMaterialSwitcher.SetMaterial(n - 1);
+        return n - 1;
     }
 
     public void DeselectedGlyphMat(int position)
     {
-        Glyphs[position].GlyphMaterialSwitcher.SetMaterial(4);
+        Glyphs[position].GlyphMaterialSwitcher.SetMaterial(Glyph.EmptyMaterial);
     }
 
     public void DeslectAll()
@@ -287,16 +343,16 @@
     }
 
     /// <summary>
-    /// Empties all slots and frees their correct items. GlyphPos.CurrentSetted is left unchanged.
+    /// Empties all slots. The items placed in them are freed, including a wrong glyph that is no
+    /// slot's own, and so is each slot's correct item. GlyphPos.CurrentSetted is left unchanged.
     /// </summary>
     public void ResetPuzzle()
     {
         for (int i = 0; i < Glyphs.Count; i++)
         {
-            Glyphs[i].GlyphMaterialSwitcher.SetMaterial(4);
-            Glyphs[i].State = GlyphState.Empty;
+            Glyphs[i].FreePlacedItem();
+            Glyphs[i].Clear();
             Glyphs[i].RelativeItem.hasBeenUsed = false;
-            Glyphs[i].GlyphPos.Setted = false;
         }
     }
 
